The shared login helper for the gateway client tests can only log in users who need no password. Carol needs one, so any test that wants her has to start its own model and repeat the login steps by hand, and no test uses her beyond the basic password check. Let the helper log in a user with a password as well, while existing calls with a user and an optional host type keep working as they do. Also cover what a password login should guarantee: registration and logout, a fresh password check after logout, and independence from a passwordless login running beside it.

StartLoggedIn takes a server, a user name and a host type, starts a Model, sets UserName on its LoginService, requests the login and asserts that authentication arrives. It never touches SecurePassword. Its own comment admits the limit: that is enough for alice and bob, while carol needs the password set the way LoginChecksUserAndPassword does it. So the helper serves only some of the users, and the comment sends the reader off to copy code from a test.

The cause is simply that the helper has no way to receive a password. With the present lines, StartLoggedIn(_server, "carol") sets the user name to "carol", sets no password and requests the login. LoginChecksUserAndPassword asserts that PasswordNeeded("carol") is true, so that request is probably refused, and the helper then fails its assertion with the text "login of carol". No combination of arguments avoids this.

The wanted behaviour fits in one more optional parameter, password, placed last and defaulting to null. Other test classes call the helper with two arguments or with a host type as the third, always for alice or bob. Those calls still compile, because the first three parameters keep their order and types, and they bind null for the password.

Null has to mean that SecurePassword is left alone, not that it is set to an empty value. Today the helper never assigns the property, and I do not know that the login service treats an unassigned password and an empty SecureString alike. Skipping the assignment for null keeps the calls for alice and bob exactly on their present path: user name, then request, then the wait.

An empty string is a different case and must stay one. The failing attempt "mallory:" splits into "mallory" and "", and the test currently assigns Secure(""), an empty SecureString. If I treated "" like null, that attempt would quietly stop assigning a password. So the condition is a plain comparison with null, and "mallory:" still produces an assigned, empty password under the new lines.

Setting the name, setting the password and requesting the login happen in the helper and again in the loop over failed attempts, and a test that logs in twice on one model needs them a third time. I put them in a small private method, RequestLogin, which takes the model, the user and the password. It sets the name first and the password second, as the loop does now, so if the service reacts to a name change the order it sees is unchanged. For "carol:wrong" the service gets the name "carol", the password "wrong" and one request, the same as before.

I considered a separate helper just for users with passwords. It would have to repeat the construction of the model, the start and the assertion, and the two would drift apart. Asking PasswordNeeded inside StartLoggedIn and supplying the password automatically is also tempting, but it hides from the test what it logs in with, and it makes the helper depend on one of the calls under test. An explicit argument is plainer.

The right password stands as a literal in LoginChecksUserAndPassword. Once other tests in the assembly can log carol in, they need the same value, so I give it a name, CarolPassword, next to the fixture field. It is internal, like StartLoggedIn, so the other test classes can pass it. The value stays "secret", because the fixture's server presumably defines carol with it.

The last step of LoginChecksUserAndPassword deliberately stays outside the new method. After the failed attempts it assigns only the password and requests the login again, which means the user name left by the last attempt has to survive the refusal. Sending that step through RequestLogin would set the name again and weaken what the test proves. Only its literal gives way to the constant.

The first new test covers the ordinary course of a password login. StartLoggedIn(_server, "carol", HostType.PowerConnect, CarolPassword) sets the name, assigns a SecureString holding "secret" and requests the login. The test then expects CurrentUser to be carol and the client to appear in Clients with the PowerConnect host type. It logs out, stops the model and expects the service to have dropped the client. This also exercises the new argument in full, so a helper that forgot to pass the password on would fail here.

The second test is about what logout leaves behind. LoginChecksUserAndPassword tries a wrong password only before any login has succeeded, so it says nothing about a model whose last accepted password was the right one. After carol logs out, the test asks for a login with "wrong" and expects the model to stay unauthenticated for 500 ms, the same limit the existing failure check uses. It calls RefreshConnectionStatus after the request, as that check does. Then the right password has to work again on the same model.

The third test runs alice without a password and carol with one side by side, each on her own model. It expects the service to list both clients, then logs carol out and expects alice to remain authenticated. This pins down that a password login neither disturbs a passwordless one nor is confused with it. It leaves both models stopped, so it should hand the shared server to the next test without registrations of its own.

Two things still have to be checked when these tests run. One is that the client supports a second login on the same model after a logout; I expect so, since repeated requests on one model already work after refusals. The other is that GetAllClients with an empty Guid returns every registered client, which I infer from its name and argument. If either is false, that is worth knowing and the test should say so.

The negative check keeps a known weakness: waiting 500 ms proves only that no login arrives in that time. A refusal gives nothing to wait for, so I accept the same compromise here. The comment in StartLoggedIn about carol becomes false with the new argument and has to be rewritten, and the description at the top should say that the helper serves users with and without a password.

@@ -2,7 +2,8 @@
  * Tests of the general client Model: registration, login and logout, and password checks against
  * the fixture's users. A further test needs no server: it reaches the internal status Buffer by
  * reflection and checks how it delivers items while a delivery is still running. StartLoggedIn is
- * the shared login helper that the other test classes use.
+ * the shared login helper that the other test classes use, for users with and without a password.
+ * The password logins are also checked through a logout and beside a login without a password.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,9 @@
     [Collection("Gateway")]
     public class ModelTests
     {
+        // The password of carol, the fixture's user who cannot log in without one.
+        internal const string CarolPassword = "secret";
+
         private readonly GatewayServerFixture _server;
 
         public ModelTests(GatewayServerFixture server)
@@ -23,16 +27,16 @@
             _server = server;
         }
 
-        internal static Model StartLoggedIn(GatewayServerFixture server, string user, HostType host = HostType.Diamonds)
+        internal static Model StartLoggedIn(GatewayServerFixture server, string user, HostType host = HostType.Diamonds,
+            string password = null)
         {
             // The second argument is a name for the client that includes the user, so each test's
             // clients can be told apart.
             var m = new Model(host, "test " + user);
             m.Start();
-            // No password is set, which is enough for alice and bob. Carol needs the password set
-            // as in LoginChecksUserAndPassword.
-            m.LoginService.UserName = user;
-            m.LoginService.RequestLogin();
+            // Without a password none is set, which is enough for alice and bob. Carol needs
+            // CarolPassword.
+            RequestLogin(m, user, password);
             Assert.True(GatewayServerFixture.Wait(() => m.IsAuthenticated), "login of " + user);
             return m;
         }
@@ -66,9 +70,7 @@
             // password, and "carol:wrong" has a wrong password.
             foreach (var attempt in new[] { "mallory:", "carol:wrong" })
             {
-                m.LoginService.UserName = attempt.Split(':')[0];
-                m.LoginService.SecurePassword = Secure(attempt.Split(':')[1]);
-                m.LoginService.RequestLogin();
+                RequestLogin(m, attempt.Split(':')[0], attempt.Split(':')[1]);
                 m.LoginService.RefreshConnectionStatus();
                 // A failed login produces no result to wait for, so the check only waits 500 ms
                 // for authentication that must not happen.
@@ -76,10 +78,62 @@
             }
             // The same model, after the failed attempts, still logs in once the right password is
             // given.
-            m.LoginService.SecurePassword = Secure("secret");
+            m.LoginService.SecurePassword = Secure(CarolPassword);
             m.LoginService.RequestLogin();
             Assert.True(GatewayServerFixture.Wait(() => m.IsAuthenticated));
             m.Stop();
+        }
+
+        [Fact]
+        public void PasswordLoginRegistersTheClientAndStopUnregisters()
+        {
+            var m = StartLoggedIn(_server, "carol", HostType.PowerConnect, CarolPassword);
+            Assert.Equal("carol", m.CurrentUser.UserName);
+            m.ResetClients();
+            Assert.Contains(m.Clients, c => c.ID == m.ClientInformation.ID && c.HostType == HostType.PowerConnect);
+
+            m.LoginService.RequestLogout();
+            Assert.True(GatewayServerFixture.Wait(() => !m.IsAuthenticated));
+            m.Stop();
+            Assert.DoesNotContain(_server.Service.GetAllClients(Guid.Empty), c => c.ID == m.ClientInformation.ID);
+        }
+
+        [Fact]
+        public void PasswordIsCheckedAgainAfterLogout()
+        {
+            var m = StartLoggedIn(_server, "carol", password: CarolPassword);
+            m.LoginService.RequestLogout();
+            Assert.True(GatewayServerFixture.Wait(() => !m.IsAuthenticated));
+
+            // The earlier login must not help a wrong password. As in LoginChecksUserAndPassword,
+            // a refusal gives nothing to wait for.
+            RequestLogin(m, "carol", "wrong");
+            m.LoginService.RefreshConnectionStatus();
+            Assert.False(GatewayServerFixture.Wait(() => m.IsAuthenticated, 500));
+
+            RequestLogin(m, "carol", CarolPassword);
+            Assert.True(GatewayServerFixture.Wait(() => m.IsAuthenticated));
+            Assert.Equal("carol", m.CurrentUser.UserName);
+            m.Stop();
+        }
+
+        [Fact]
+        public void LoginsWithAndWithoutPasswordAreIndependent()
+        {
+            var alice = StartLoggedIn(_server, "alice");
+            var carol = StartLoggedIn(_server, "carol", HostType.PowerConnect, CarolPassword);
+            Assert.Equal("alice", alice.CurrentUser.UserName);
+            Assert.Equal("carol", carol.CurrentUser.UserName);
+            var clients = _server.Service.GetAllClients(Guid.Empty);
+            Assert.Contains(clients, c => c.ID == alice.ClientInformation.ID);
+            Assert.Contains(clients, c => c.ID == carol.ClientInformation.ID);
+
+            // Carol's logout ends only her own login.
+            carol.LoginService.RequestLogout();
+            Assert.True(GatewayServerFixture.Wait(() => !carol.IsAuthenticated));
+            Assert.True(alice.IsAuthenticated);
+            carol.Stop();
+            alice.Stop();
         }
 
         [Fact]
@@ -131,6 +185,16 @@
             Assert.False(overlapped);
         }
 
+        // Requests a login without waiting for its outcome. A null password leaves the login
+        // service's password untouched, while an empty one is set like any other.
+        private static void RequestLogin(Model m, string user, string password)
+        {
+            m.LoginService.UserName = user;
+            if (password != null)
+                m.LoginService.SecurePassword = Secure(password);
+            m.LoginService.RequestLogin();
+        }
+
         private static System.Security.SecureString Secure(string text)
         {
             var s = new System.Security.SecureString();
